Resetting the navigation stack around a page that is not in that stack takes out the other pages one after another and leaves navigation broken. Both reset operations should leave the stack as it is in that case, so the user keeps a working screen.

Both reset methods only check that `navigation` is not null and that its stack has at least one page. Neither asks whether `pageNow` is one of those pages. The loop keeps a page only when it equals `pageNow`, so if `pageNow` has already been popped, or belongs to another navigation, nothing matches and every page goes to `RemovePage`. As far as I know, Xamarin.Forms refuses to remove the last remaining page of a `NavigationPage`, so the call probably ends in an exception with the history already gone.

Take a stack of A, B, C and a `pageNow` of D. Today A and B are removed, and then C is passed to `RemovePage` as well. With the membership check the condition is false and the stack stays A, B, C. With the same stack and a `pageNow` of B, both before and after, A and C are removed and B stays. In `ResetNavigationStackAndInsertBefore`, D is also a useless anchor for `InsertPageBefore`, so skipping the insertion together with the removal is the only consistent result.

I replace `Any()` with `Contains(pageNow)`, which also covers the empty stack, since an empty stack contains nothing. It compares with default equality, in line with the `Equals` call in the loop. Throwing an argument exception up front would protect the stack too, but these methods already do nothing when `navigation` is null or the stack is empty, so a quiet return fits better. The second method repeats the removal loop word for word; I let it call `ResetNavigationStack` so the rule for what gets removed lives in one place. It still needs its own check, because otherwise the insertion would run after a skipped reset.

One caller passes a navigation page's own `RootPage` along with that page's `Navigation`, which should be in the stack, so it gets what it gets today. A null `pageNow` now also leaves the stack alone. Tests should pin down an absent page for both methods, with no removal and no insertion, and a present page in the middle of the stack, where `pageBefore` ends up directly below it.

@@ -15,7 +15,9 @@
     {
         public static void ResetNavigationStack(INavigation navigation, Page pageNow)
         {
-            if (navigation != null && navigation.NavigationStack.Any())
+            // When pageNow is not in the stack there is no page to keep, and the loop would try to
+            // remove all of them, so the stack is left as it is.
+            if (navigation != null && navigation.NavigationStack.Contains(pageNow))
             {
                 // The stack is copied with ToList because RemovePage changes it during the loop;
                 // every page except pageNow is removed, including pages above it.
@@ -31,15 +33,11 @@
 
         public static void ResetNavigationStackAndInsertBefore(INavigation navigation, Page pageNow, Page pageBefore)
         {
-            if (navigation != null && navigation.NavigationStack.Any())
+            // Checked here as well as in ResetNavigationStack: without pageNow in the stack
+            // there is no position to insert pageBefore at.
+            if (navigation != null && navigation.NavigationStack.Contains(pageNow))
             {
-                foreach (var page in navigation.NavigationStack.ToList())
-                {
-                    if (!page.Equals(pageNow))
-                    {
-                        navigation.RemovePage(page);
-                    }
-                }
+                ResetNavigationStack(navigation, pageNow);
 
                 // Runs after the removal, so pageBefore is placed directly below pageNow.
                 navigation.InsertPageBefore(pageBefore, pageNow);
